The menu tests each pin their behaviour to one hand-picked value. The splash is only checked with a 2 second clip, the title blink only at one second per blink, the title screen only reacts to the up arrow, and the back key only goes to "Level". A timer or key that is hard-wired would pass all of them. I want these cases to run over several clip lengths, blink periods, keys and back targets. The console-capturing code in the main menu test should also be reusable and restore the console output even if the click throws.

Most tests here are facts tied to one input. SplashMovesOnWhenItsAnimationEnds gives the Animator a clip of `length = 2f`, runs 1.9 seconds, expects "TitleScreen", then runs 0.2 more and expects "ExitWarning". A PFobia that waited a fixed two seconds instead of reading the clip length would pass just as well. I want the test to show that the splash follows the clip, so it becomes a theory over the length.

The reads can be written in terms of the parameter: `Player.Run(length - 0.1f)`, check "TitleScreen", then `Player.Run(0.2f)`, check "ExitWarning". For 2f that is 1.9 and 2.1, exactly what runs today. For 0.5f the reads fall at 0.4 and 0.6. For 5f they fall at 4.9 and 5.1. A splash hard-wired to two seconds would fail both new cases: at 0.6 it has not moved on yet, and at 4.9 it has already moved on.

TitleTextBlinksAndAKeyShowsTheInterstitialThenTheMenu has the same weakness twice. It sets `blink.TimePerBlink = 1f`, and the loop runs 0.4 and then 0.2 three times. A BlinkText that ignores TimePerBlink and toggles every half second gives the same true, false, false, true. I will scale every step by the period, as `(i == 0 ? 0.4f : 0.2f) * period`, so the reads always fall at 0.4, 0.6, 0.8 and 1.0 of a period and the expected array stays the same.

I pick periods 1, 2 and 0.5. All three are powers of two, so multiplying the float steps by them is exact. The sums land where they land for one second, including the 1.0 read that sits on the toggle edge. For 2 the reads fall at 0.8, 1.2, 1.6 and 2.0 seconds. For 0.5 they fall at 0.2, 0.3, 0.4 and 0.5. A period like 3 would move that edge read off the pattern the test already relies on.

The same test presses only KeyCode.UpArrow, while its comment speaks of "a key press" and the object it blinks is called PressAnyKey. I add a KeyCode parameter to the same theory rather than splitting it into two tests. That keeps the interstitial check running after the title has been up for a full blink period, just as today. The key check stays close to its current shape and does not begin right after the first frame, where the ad state might differ. Each InlineData pairs a period with a key: (1f, UpArrow) is today's case, (2f, Space) and (0.5f, Return) are the new ones. Escape stays out of the list, because on the menu it requests a quit and on the title it may mean something else.

While in that test I add one check that costs nothing: before the key press, the level is still "TitleScreen". The splash test's comment says that Game.Start leaves the TitleScreen level loaded, and the TitleScreen helper only adds scripts and runs a frame. A TitleScreenClick that moved on by itself after a while would otherwise go unnoticed, because the final "MainMenu" check would still pass. With the new assertion the test proves that the key press is what loads MainMenu.

TitleKeyWithoutAnInterstitialShowsTheAppTrackerAd also hard-codes UpArrow. It becomes a theory over UpArrow and Space. The rest stays as it is: swap in the unfilled interstitial, count AppTrackerAndroid.shown, press, and expect "MainMenu" and one more shown ad. The first key press reaches the same branch whichever key it is.

BackKeyAndBackButtonLoadTheirLevels sets `BackLevelName = "Level"` and expects "Level". It then adds a second BackScript aimed at "MainMenu" while Escape is still held, and expects the level to stay at "Level". I make the first target a parameter over "Level", "HighScore" and "About", which are the names the main menu buttons already load. The held-key check then compares against that parameter.

"MainMenu" must not be one of the values. The second BackScript targets "MainMenu", so the "takes its back handler no further" check would pass trivially in that case. The button part that follows loads "MainMenu" from whatever level the key reached, so it works unchanged for every case.

The console handling in MainMenuButtonsAndBackKey saves Console.Out, swaps in a StringWriter, calls OtherGamesButtonClick and then restores the writer. If the click throws, Console.Out stays pointed at a writer nobody reads. xunit runs test classes in parallel, so other tests would then lose their console output. I move this into a small static helper next to SoundLabel and Muted. It takes an Action, restores the writer in a finally block, and returns the trimmed text. The test calls it with the method group `menu.OtherGamesButtonClick`, which converts to Action.

The expected text stays "programing is in process", compared after Trim exactly as before. The old comment describing the swap is replaced by one that points to the helper. Because only System and System.IO are needed, both already imported, no new using line is required.

I do not turn the canvas test into a theory. For 1280x720 the scale is 1280/1200 and the orthographic size is 240. From those two numbers I could fit more than one formula for the size, so another screen size would mean guessing expected values rather than reading them from the code. The sound and exit tests already cover both states of what they toggle, so they stay facts.

Comments that these changes make false are updated. The splash comment now describes the reads as a tenth of a second either side of the clip's end and gives the 2 second example. The blink comment states the reads as fractions of the period with the one- and two-second examples. The key-press comment now speaks of whatever key the case gives.

No assertion is removed or loosened. Every original input stays as the first InlineData of its theory, so each old run still happens with its old values.

@@ -20,6 +20,26 @@
 	static string SoundLabel => GameObject.Find("Button_Sound").transform.GetComponentInChildren<Text>().text;
 	static bool Muted => GameObject.Find("ObjectAllAlong").GetComponent<AudioSource>().mute;
 
+	/// <summary>
+	/// Run an action with Console.Out captured in a StringWriter and return what it wrote,
+	/// trimmed. The previous writer is restored even when the action throws.
+	/// </summary>
+	static string ConsoleOutputOf(Action action)
+	{
+		TextWriter console = Console.Out;
+		StringWriter log = new StringWriter();
+		Console.SetOut(log);
+		try
+		{
+			action();
+		}
+		finally
+		{
+			Console.SetOut(console);
+		}
+		return log.ToString().Trim();
+	}
+
 	[Fact]
 	public void MainMenuFollowsTheSaveAndTheSoundButtonFlipsTheSound()
 	{
@@ -51,14 +71,9 @@
 		Assert.True(menu.PopUpImage.activeSelf);
 		menu.MsgBoxClick();
 		Assert.Equal("market://details?id=com.JalneNia.PicPuzzle", Application.openedURL);
-		// OtherGamesButtonClick writes to the console, so Console.Out is captured in a
-		// StringWriter and then restored.
-		TextWriter console = Console.Out;
-		StringWriter log = new StringWriter();
-		Console.SetOut(log);
-		menu.OtherGamesButtonClick();
-		Console.SetOut(console);
-		Assert.Equal("programing is in process", log.ToString().Trim());
+		// OtherGamesButtonClick writes to the console, so its output is read through
+		// ConsoleOutputOf, which restores Console.Out afterwards.
+		Assert.Equal("programing is in process", ConsoleOutputOf(menu.OtherGamesButtonClick));
 		Game.Data.scorePts = 66;
 		Game.Press(KeyCode.Escape);
 		Assert.Equal((true, 66), (Application.quitRequested, Game.Saved().scorePts));
@@ -106,74 +121,90 @@
 		return ads;
 	}
 
-	[Fact]
-	public void TitleTextBlinksAndAKeyShowsTheInterstitialThenTheMenu()
+	[Theory]
+	[InlineData(1f, KeyCode.UpArrow)]
+	[InlineData(2f, KeyCode.Space)]
+	[InlineData(0.5f, KeyCode.Return)]
+	public void TitleTextBlinksAndAKeyShowsTheInterstitialThenTheMenu(float period, KeyCode key)
 	{
 		Game.Start();
 		BlinkText blink = Game.Add<BlinkText>("Blink");
-		blink.TimePerBlink = 1f;
+		blink.TimePerBlink = period;
 		blink.TextToBlink = Game.Obj("PressAnyKey");
 		GoogleAds ads = TitleScreen();
 		bool[] shown = new bool[4];
 		for (int i = 0; i < 4; i++)
 		{
-			// With one second per blink, the reads fall at 0.4, 0.6, 0.8 and 1.0 seconds: shown,
-			// hidden, hidden, shown again.
-			Player.Run(i == 0 ? 0.4f : 0.2f);
+			// The reads fall at 0.4, 0.6, 0.8 and 1.0 of the period: shown, hidden, hidden, shown
+			// again. With one second per blink that is 0.4 to 1.0 seconds, with two it is 0.8 to
+			// 2.0. The periods are powers of two so the scaled steps add up exactly as for one.
+			Player.Run((i == 0 ? 0.4f : 0.2f) * period);
 			shown[i] = blink.TextToBlink.activeSelf;
 		}
 		Assert.Equal(new[] { true, false, false, true }, shown);
 
 		GoogleMobileAds.Api.InterstitialAd first = ads.interstitial;
 		int leadBoltShown = AppTrackerAndroid.shown;
-		// A key press loads MainMenu and uses up the ready interstitial instead of the other ad,
-		// and GoogleAds ends with another one loaded.
-		Game.Press(KeyCode.UpArrow);
+		// Until a key comes the title stays on the level Game.Start left.
+		Assert.Equal("TitleScreen", Application.loadedLevelName);
+		// A press of any key loads MainMenu and uses up the ready interstitial instead of the
+		// other ad, and GoogleAds ends with another one loaded.
+		Game.Press(key);
 		Assert.Equal(("MainMenu", false, leadBoltShown), (Application.loadedLevelName, first.IsLoaded(), AppTrackerAndroid.shown));
 		Assert.True(ads.GoogleAdLoaded());
 	}
 
-	[Fact]
-	public void TitleKeyWithoutAnInterstitialShowsTheAppTrackerAd()
+	[Theory]
+	[InlineData(KeyCode.UpArrow)]
+	[InlineData(KeyCode.Space)]
+	public void TitleKeyWithoutAnInterstitialShowsTheAppTrackerAd(KeyCode key)
 	{
 		Game.Start();
 		GoogleAds ads = TitleScreen();
 		// With an interstitial that has not loaded, the key press shows the ad counted by
-		// AppTrackerAndroid.shown instead.
+		// AppTrackerAndroid.shown instead, whichever key it is.
 		ads.interstitial = new GoogleMobileAds.Api.InterstitialAd("unfilled");
 		int shown = AppTrackerAndroid.shown;
-		Game.Press(KeyCode.UpArrow);
+		Game.Press(key);
 		Assert.Equal(("MainMenu", shown + 1), (Application.loadedLevelName, AppTrackerAndroid.shown));
 	}
 
-	[Fact]
-	public void SplashMovesOnWhenItsAnimationEnds()
+	[Theory]
+	[InlineData(2f)]
+	[InlineData(0.5f)]
+	[InlineData(5f)]
+	public void SplashMovesOnWhenItsAnimationEnds(float length)
 	{
 		Game.Start();
 		Animator animator = Game.Add<Animator>("Logo");
-		animator.runtimeAnimatorController = new RuntimeAnimatorController { animationClips = new[] { new AnimationClip { length = 2f } } };
+		animator.runtimeAnimatorController = new RuntimeAnimatorController { animationClips = new[] { new AnimationClip { length = length } } };
 		Game.Add<PFobia>("Splash").image = animator.gameObject;
-		// The clip lasts 2 seconds: at 1.9 the level is still the TitleScreen that Game.Start
-		// left, and by 2.1 the splash has loaded ExitWarning.
-		Player.Run(1.9f);
+		// The splash waits for the whole clip: a tenth of a second before its end the level is
+		// still the TitleScreen that Game.Start left, and a tenth after it the splash has loaded
+		// ExitWarning. For a 2 second clip the reads fall at 1.9 and 2.1 seconds.
+		Player.Run(length - 0.1f);
 		Assert.Equal("TitleScreen", Application.loadedLevelName);
 		Player.Run(0.2f);
 		Assert.Equal("ExitWarning", Application.loadedLevelName);
 	}
 
-	[Fact]
-	public void BackKeyAndBackButtonLoadTheirLevels()
-	{
-		Game.Start();
-		Game.Add<BackScript>("Back").BackLevelName = "Level";
+	[Theory]
+	[InlineData("Level")]
+	[InlineData("HighScore")]
+	[InlineData("About")]
+	public void BackKeyAndBackButtonLoadTheirLevels(string level)
+	{
+		Game.Start();
+		Game.Add<BackScript>("Back").BackLevelName = level;
 		Input.Hold(KeyCode.Escape);
 		Player.Frame();
-		Assert.Equal("Level", Application.loadedLevelName);
-		// The key still held on the next level takes its back handler no further.
+		Assert.Equal(level, Application.loadedLevelName);
+		// The key still held on the next level takes its back handler no further. MainMenu is
+		// never one of the levels, so staying put is a real check.
 		Game.Add<BackScript>("Back").BackLevelName = "MainMenu";
 		Player.Frame();
 		Input.Release(KeyCode.Escape);
-		Assert.Equal("Level", Application.loadedLevelName);
+		Assert.Equal(level, Application.loadedLevelName);
 		LevelLoadBtn button = Game.Add<LevelLoadBtn>("BackButton");
 		button.BackLevelName = "MainMenu";
 		button.BackButtonClick();
